When the prior-year digital equity import skips a student because a current-year record already exists, the summary list gives only the name and leaves the detail blank. Staff cannot tell answers already confirmed this year from answers still waiting for confirmation. Each skipped entry should show whether the current record is confirmed, and who last updated it and when, so staff know whom to follow up.

When a pair is skipped, the method counts it in recs_exited and adds a row to the summary with FULL_NAME filled and CHANGED set to an empty string. The cause sits further up: the query that loads tb_de selects only StuRefNum, FamRefNum and FullNameLF. By the time a pair is skipped, nothing in memory says what state the current-year record is in. The row itself should hold that in ConfirmedInCurrentYear, UpdateUsername and UpdateDate, which I take to be the columns the import fills when it creates a record; their names still have to be checked against the table.

I widen the tb_de query instead of running a lookup for each skipped student. The query already reads every row for the year, so the extra columns cost no additional round trip, whereas a repeat import can skip nearly everyone. I let MySQL turn the flag into words with IF and the date into text with DATE_FORMAT. That way the page does not depend on whether the connector returns the flag as a bool or a number, and it never has to convert a missing date. The date pattern gives month, day and year without leading zeros. CHANGED is already there for this kind of detail, so the table keeps its shape; I still have to check that the markup for the skipped list prints that column.

Take a student, "Doe, Jane", whose current record has a flag of 0, UpdateUsername "Import by asmith" and an update date of 4 September 2024. Today her entry carries the name and "" as detail. With the new lines the detail reads "Current record: Not yet confirmed; last update: Import by asmith 9/4/2024". If the flag is 1 and both the user name and the date are NULL, the detail is just "Current record: Confirmed", because the trimmed update text is empty and that part is left out.

A NULL flag counts as not yet confirmed, since NULL <> 0 is not true in MySQL, and that is the safer reading for follow-up. If only the name or only the date is present, Trim removes the stray space. A pair could conceivably have more than one row for the year, so I add UpdateDate descending to the ordering after StuRefNum, and the first match is then the most recent one. Taking index 0 is safe as long as this branch is reached only when the same yrStuFam filter has found a row, which is what counting the pair as already present implies. The comment above the query says its rows serve only as an existence test, and that stops being true, so it changes too.

A test should pin down four skipped records: confirmed, unconfirmed, one with a NULL flag, and one with neither user name nor date. It should also cover a pair with two rows of different dates and expect the later one. The recs_exited count and the FULL_NAME value must come out as they do now, because neither of those lines changes.

@@ -137,9 +137,17 @@
         // first and middle name. FullNameLF is 'Last, First Middle', with an empty middle part
         // when MiddleName is null.
         DataTable tb_s = DataAccess.RunSqlQuerywithDataTable("SELECT StuRefNum, LastName , FirstName , CONCAT(LastName, ', ', FirstName, ' ', IFNULL(MiddleName, '')) AS FullNameLF  FROM " + tName_Students + " ORDER BY REPLACE(LastName, '''', ''), FirstName, MiddleName");
-        // Current-year rows, used only to test whether a student/family pair already exists; the
-        // join drops rows whose student is not in the students table.
-        DataTable tb_de = DataAccess.RunSqlQuerywithDataTable("SELECT de.StuRefNum, de.FamRefNum, CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, '')) AS FullNameLF  FROM " + tName_DigitalEquity + " de JOIN "+tName_Students+" s  ON s.StuRefNum = de.StuRefNum  WHERE de.YearAsOfFall="+ccur+" ORDER BY de.StuRefNum DESC;");
+        // Current-year rows, used to test whether a student/family pair already exists and to
+        // describe the existing record in the summary; the join drops rows whose student is not in
+        // the students table. A NULL ConfirmedInCurrentYear counts as not yet confirmed. The latest
+        // update comes first within a student.
+        DataTable tb_de = DataAccess.RunSqlQuerywithDataTable(
+            "SELECT de.StuRefNum, de.FamRefNum, de.UpdateUsername, " +
+            "IF(de.ConfirmedInCurrentYear <> 0, 'Confirmed', 'Not yet confirmed') AS ConfirmStatus, " +
+            "DATE_FORMAT(de.UpdateDate, '%c/%e/%Y') AS LastUpdateDate, " +
+            "CONCAT(s.LastName, ', ', s.FirstName, ' ', IFNULL(s.MiddleName, '')) AS FullNameLF  " +
+            "FROM " + tName_DigitalEquity + " de JOIN " + tName_Students + " s  ON s.StuRefNum = de.StuRefNum  " +
+            "WHERE de.YearAsOfFall=" + ccur + " ORDER BY de.StuRefNum DESC, de.UpdateDate DESC;");
         // Prior-year rows are the copy source. GROUP BY StuRefNum returns at most one row per
         // student, so a student listed with several families in the prior year contributes one
         // family row here.
@@ -286,7 +294,19 @@
                     recs_exited++;
                     DataRow full_name_b = tb_s_exists.NewRow();
                     full_name_b["FULL_NAME"] = full_name;
-                    full_name_b["CHANGED"] = "";
+                    // Describes the record that blocked the import, e.g. 'Current record: Not yet
+                    // confirmed; last update: Import by asmith 9/4/2024'. The first match is the
+                    // most recently updated one.
+                    DataRow existing = tb_de.Select(yrStuFam)[0];
+                    string existing_status = "Current record: " + existing["ConfirmStatus"].ToString();
+                    // User name and date can each be NULL; the update part is left out when both
+                    // are empty.
+                    string last_update = (existing["UpdateUsername"].ToString() + " " + existing["LastUpdateDate"].ToString()).Trim();
+                    if (last_update != "")
+                    {
+                        existing_status += "; last update: " + last_update;
+                    }
+                    full_name_b["CHANGED"] = existing_status;
                     tb_s_exists.Rows.Add(full_name_b);
                 }
             }
